Around midnight, several of the agent's cached readings can show the wrong day. The post status, the slips, the receivables, the medical control journal and the renewal list are all computed for today's date. However, a result computed just before midnight can still be returned to a request made just after it, for as long as the cached entry is fresh. The day and month summaries do not have this problem. A reading computed for one day must never answer a request made on another day. Within a day, repeated requests should keep sharing one reading.

TraiterAsync takes the local date once per request, in aujourdhui, and passes it to most of the aggregate readings. Those readings go through EnCacheAsync, which serves whatever is stored under a key while it is still fresh. For "resume-jour" the key contains the full day, and for "resume-mois" it contains the month. For "etat-poste", "bordereaux", "creances", "journal-cm" and "renouvellements" the key is only the name, although each of these computations receives aujourdhui as an argument. The result depends on the date, but the key does not, and that is the whole defect. The existing comment even says that these keys rely only on the two-minute lifetime.

A two-minute lifetime limits how old an entry can be, but it does not limit which day the entry belongs to. Suppose a "creances" request arrives on 31 March at 23:59:30 and another on 1 April at 00:00:30. Under the present lines both use the key "creances". The entry is about one minute old at the second request, so it is still fresh, and the second caller receives receivables computed for 31 March. Under the new lines the first request uses a key ending in 03-31 and the second a key ending in 04-01. The second request finds no entry of its own day and triggers a reading for 1 April.

The ordinary case must not get slower. Two "creances" requests at 14:00:00 and 14:01:00 on the same day produce the same dated key, so the second one still reuses the first reading, as it does today. The only extra cost is one additional computation per reading when requests fall on both sides of midnight, and that is exactly the computation that is missing now.

I could shorten the lifetime, but that would only narrow the window while making every reading more expensive during the day. I could also clear the cache when the date changes, but that needs some state to remember the last day seen, and it would have to cope with a request that starts before midnight and finishes after it. Putting the date in the key has neither problem. A reading that starts on 31 March and completes on 1 April is stored under 31 March, because aujourdhui is fixed at the start of the request. It is also the approach that "resume-jour" already follows.

I do not want to repeat the formatted key five more times, because the defect comes from the key and the computation being written separately. A small private method, EnCacheDuJourAsync, takes the name, the day and a function that receives the day. It builds the key from that day and hands the same day to the computation, so the two cannot differ as long as the lambda uses its parameter. It then delegates to EnCacheAsync. I move "resume-jour" onto it as well: its key text stays "resume-jour:" followed by the yyyy-MM-dd date, still formatted with the invariant culture, so that reading behaves as before.

Not every reading should move. "resume-mois" passes only a year and a month, so its monthly key already matches its inputs, and a daily key would add nothing. "activite" calls ActiviteAsync without any date, so this code has no day to put in its key. I leave both alone and rewrite the comment above aujourdhui, because its statement about undated keys becomes false.

Callers notice nothing in the protocol. ClientRelais and Veilleurs both go through TraiterAsync with a Requete, and the request types, the shape of the replies and the signature are unchanged. Two points still have to be checked in the cache class. One is that nothing else looks up these five entries by their bare name. The other is how old entries are removed, since each reading now leaves one key per day; "resume-jour" already does this, so it is probably handled or harmless.

A test should store a fresh entry for "bordereaux" under the previous day's key and check that a request made today does not return it. A second test should send the same request twice within one day and check that the reading runs once. Since aujourdhui comes from DateTime.Now, seeding the cache is simpler than trying to move the clock, and the same pair of checks is worth repeating for "renouvellements", which is read in its own method rather than in the switch.

@@ -60,10 +60,11 @@
         try
         {
             // The day is taken once from the local clock and shared by every handler of this
-            // request. It also shapes cache keys: "resume-jour" keys carry the full day and
-            // "resume-mois" keys the month, so yesterday's entry is never read under today's key.
-            // Keys such as "etat-poste", "bordereaux" or "creances" carry no date and rely only on
-            // the two-minute lifetime.
+            // request. It also shapes cache keys: every reading computed for a given day goes
+            // through EnCacheDuJourAsync, whose keys carry the full day, and "resume-mois" keys
+            // carry the month, so yesterday's entry is never read under today's key. Only
+            // "activite" and "prescripteurs", which are given no date, have undated keys and rely
+            // on the two-minute lifetime alone.
             var aujourdhui = DateOnly.FromDateTime(DateTime.Now);
             // Searches, sheets, invoices and rejections are not cached. For searches, a null
             // argument becomes an empty string. An unknown type gets a failure asking for an agent
@@ -71,16 +72,16 @@
             return requete.Type switch
             {
                 "ping" => Reponse.Succes(new { pong = DateTimeOffset.Now }),
-                "etat-poste" => await EnCacheAsync("etat-poste",
-                    () => _lecteur.EtatPosteAsync(aujourdhui, jeton), jeton).ConfigureAwait(false),
-                "resume-jour" => await EnCacheAsync(FormattableString.Invariant($"resume-jour:{aujourdhui:yyyy-MM-dd}"),
-                    () => _lecteur.ResumeJourAsync(aujourdhui, jeton), jeton).ConfigureAwait(false),
+                "etat-poste" => await EnCacheDuJourAsync("etat-poste", aujourdhui,
+                    jour => _lecteur.EtatPosteAsync(jour, jeton), jeton).ConfigureAwait(false),
+                "resume-jour" => await EnCacheDuJourAsync("resume-jour", aujourdhui,
+                    jour => _lecteur.ResumeJourAsync(jour, jeton), jeton).ConfigureAwait(false),
                 "resume-mois" => await EnCacheAsync(FormattableString.Invariant($"resume-mois:{aujourdhui:yyyy-MM}"),
                     () => _lecteur.ResumeMoisAsync(aujourdhui.Year, aujourdhui.Month, jeton), jeton).ConfigureAwait(false),
-                "bordereaux" => await EnCacheAsync("bordereaux",
-                    () => _lecteur.BordereauxAsync(aujourdhui, jeton), jeton).ConfigureAwait(false),
-                "creances" => await EnCacheAsync("creances",
-                    () => _creances.CreancesAsync(aujourdhui, jeton), jeton).ConfigureAwait(false),
+                "bordereaux" => await EnCacheDuJourAsync("bordereaux", aujourdhui,
+                    jour => _lecteur.BordereauxAsync(jour, jeton), jeton).ConfigureAwait(false),
+                "creances" => await EnCacheDuJourAsync("creances", aujourdhui,
+                    jour => _creances.CreancesAsync(jour, jeton), jeton).ConfigureAwait(false),
                 "rejets-bordereau" => await RejetsAsync(requete.Argument, jeton).ConfigureAwait(false),
                 "chercher-beneficiaire" => Reponse.Succes(
                     await _lecteur.ChercherBeneficiairesAsync(requete.Argument ?? string.Empty, jeton)
@@ -95,8 +96,8 @@
                     .ConfigureAwait(false),
                 "activite" => await EnCacheAsync("activite",
                     () => _lecteur.ActiviteAsync(jeton), jeton).ConfigureAwait(false),
-                "journal-cm" => await EnCacheAsync("journal-cm",
-                    () => _lecteur.JournalControleMedicalAsync(aujourdhui, 120, jeton), jeton).ConfigureAwait(false),
+                "journal-cm" => await EnCacheDuJourAsync("journal-cm", aujourdhui,
+                    jour => _lecteur.JournalControleMedicalAsync(jour, 120, jeton), jeton).ConfigureAwait(false),
                 "avis-cm" => await AvisCmAsync(requete.Argument, jeton).ConfigureAwait(false),
                 "renouvellements" => await RenouvellementsAsync(aujourdhui, jeton).ConfigureAwait(false),
                 "prescripteurs" => await EnCacheAsync("prescripteurs",
@@ -147,8 +148,8 @@
         // The cached list has no phone numbers; they are added after every read. A number saved in
         // the directory therefore appears on the next request, even while the cached list is still
         // fresh.
-        var brut = await EnCacheAsync("renouvellements",
-            () => _lecteur.RenouvellementsAsync(aujourdhui, jeton), jeton).ConfigureAwait(false);
+        var brut = await EnCacheDuJourAsync("renouvellements", aujourdhui,
+            jour => _lecteur.RenouvellementsAsync(jour, jeton), jeton).ConfigureAwait(false);
         // A failed reading is returned unchanged.
         if (!brut.Ok) return brut;
 
@@ -245,6 +246,14 @@
         var rejets = await _creances.RejetsAsync(numBord.Trim(), centre, jeton).ConfigureAwait(false);
         return Reponse.Succes(rejets);
     }
+
+    /// <summary>
+    /// Sert depuis le cache une lecture qui dépend du jour. La clé porte la date, et cette même date
+    /// est passée au calcul : une lecture faite pour la veille n'est jamais servie le lendemain.
+    /// </summary>
+    private Task<Reponse> EnCacheDuJourAsync<T>(
+        string nom, DateOnly jour, Func<DateOnly, Task<T>> calcul, CancellationToken jeton) =>
+        EnCacheAsync(FormattableString.Invariant($"{nom}:{jour:yyyy-MM-dd}"), () => calcul(jour), jeton);
 
     /// <summary>
     /// Sert une lecture depuis le cache quand il est frais, sinon la calcule et la garde.
